A player entry in the dungeon master's list decides whether it is selected from a private flag alone. That flag can drift from the player panel controller's selected user id, for instance when another entry was picked since. Tapping such a stale entry then clears the controller's selection (someone else's) and greys the entry instead of selecting it. Calling setInfo on the selected entry also leaves the controller holding the old id. Selection should follow the controller's id. Other code also needs a way to select or deselect an entry with the same effects as a tap.

Today the entry keeps one private bool, _isSelected, and onTapPlayerPanel branches on it alone. In the true branch it sets UIDndPlayerPanelController.instance.userIdSelected to "", paints the RawImage with _unSelectedColor, hides the DM character scroll view, clears the flag and calls selectSpecificPlayer. In the false branch it shows or hides the scroll view depending on isDungeonMaster, writes its own userId into userIdSelected, calls tappingPlayerPanel on the dungeon master controller, paints itself white, sets the flag and calls selectSpecificPlayer. The controller's userIdSelected is the real shared answer to "who is the target", and the entry's flag is a local copy of it that nothing keeps in step.

The copy drifts because nothing in this class clears _isSelected when another entry takes the selection. The only outside hook is unSelectPanel, and its own comment says it resets only the flag and colour. The dungeon master controller probably calls it from tappingPlayerPanel or a similar routine. I still have to check whether that happens on every path, and the network controller also looks entries up by userId. Either way, the tap handler should not rely on that. The controller's field already holds the truth, so the entry should consult it.

Here is a concrete case. Entry A has userId "u1" and was tapped, so its flag is true and userIdSelected is "u1". Entry B with "u2" is then tapped, and userIdSelected becomes "u2". Suppose A's flag was never reset. Tapping A again today takes the true branch. userIdSelected becomes "", A turns grey, the DM list is hidden and every glow goes off. B still looks white, yet no player is targeted. The user wanted A and instead lost B. Under the new lines, A's selection check fails because "u2" differs from "u1", so the tap takes the select path. userIdSelected becomes "u1", A turns white and its glow lights.

The second gap is setInfo. It overwrites userId and the label but never looks at the selection. If A is selected with "u1" and then setInfo("u3", "Bea") is called, userIdSelected stays "u1". No entry carries that id any more, and A looks selected while its new id is not the target. The new setInfo records whether the entry owns the selection before overwriting the id. If it does, it writes the new id into userIdSelected and calls selectSpecificPlayer, so the glow follows the rule that the "all" entry never glows. In the example, userIdSelected becomes "u3" and A stays lit. If the id changes to "all" while selected, the glow goes off, as it would after a fresh tap.

I add a public read-only isSelected. It is true only when _isSelected is set and userIdSelected equals userId. A small private isCurrentSelection does the comparison. The && short-circuits, so an entry that was never selected does not touch UIDndPlayerPanelController.instance at all. That matters for setInfo, which may run while lists are still being built and before a controller instance exists. The flag stays as it is because unSelectPanel still writes it and keeps its documented behaviour. The property only narrows the flag with the shared id.

The code suggests a few other approaches. One is to drop the flag and use only the id comparison. That would break unSelectPanel, which the dungeon master side probably calls to grey an entry without clearing the shared id. Comparing ids alone would also make an entry whose id happens to equal the stored one look selected even after it was explicitly unselected. Another approach is to walk the sibling entries on every tap and reset them. That duplicates work the dungeon master controller already owns through tappingPlayerPanel and turnOffPlayerPanelsGlow, and it ties this class to the hierarchy layout. Checking the one shared field is smaller and local.

The tap handler becomes a plain toggle on isSelected that delegates to two public methods, selectPanel and deselectPanel. selectPanel is the old false branch moved as it stands, in the same order: the scroll view choice, writing userIdSelected, tappingPlayerPanel, white colour, flag, selectSpecificPlayer. Other code can then target a player, for example after a network refresh or to restore a selection, and get exactly what a tap gives. No second copy can drift from the tap path.

deselectPanel has to be careful about shared state it does not own. It first computes whether this entry owns the selection. If it does, it runs the old true branch in its old order: userIdSelected set to "", grey colour, DM list hidden, flag cleared, then selectSpecificPlayer. That last call still follows the flag update, as the existing comment demands. If it does not own the selection, it clears the flag, greys itself through unselectColor and switches only its own glow off. It leaves userIdSelected, the DM list and the other entries' glows alone, so a stale call cannot wipe out another player's target. From the tap path deselectPanel only runs when isSelected is true, so tapping a genuinely selected entry behaves exactly as before.

unSelectPanel stays untouched, and its comment stays accurate: it still resets only the flag and colour. onTapPlayerPanel keeps its name, which probably matters because it is likely wired to a button event in the scene. onMouseHover, onMouseExit, selectSpecificPlayer and the fields userId, playerName and isDungeonMaster keep their names and meaning. The network controller reads userId off entries in the toolbar, and the dungeon master controller sets isDungeonMaster = true, so both keep working unchanged.

Some edge cases need thought. An entry whose userId is still empty because setInfo has not run yet compares equal to a cleared userIdSelected of "". Its flag is false, though, so it is not considered selected. If such an entry is selected anyway, userIdSelected becomes "" and the next tap sees the match and deselects, which is the same toggle as today. The "all" entry selects and deselects like any other and keeps never glowing, because selectSpecificPlayer still handles it. Calling selectPanel on an entry that is already selected repeats the select effects. That is harmless and equals what the DM controller would see from a tap on an unselected entry.

There is an ordering subtlety in setInfo. The ownership check must happen before userId is overwritten, otherwise it would compare the new id against the old shared value and fail whenever the id changes. The label code after it is unchanged, including the " (DM)" suffix for the dungeon master entry.

A test should pin down several things. Tapping a stale entry, flagged but whose id is not userIdSelected, selects it and sets userIdSelected to its id. Tapping the real selection clears userIdSelected to "" and hides the DM list. deselectPanel on a stale entry leaves another entry's id in userIdSelected. setInfo on the selected entry moves userIdSelected to the new id, and the glow is off when that id is "all". isSelected on a fresh entry is false without a controller instance present.

In the end a tap on a stale entry moves the target toward the entry the user touched, never away from it. The two entry points other code gains behave the same as the touch they mirror.

@@ -29,10 +29,29 @@
         private Color32 _unSelectedColor = new Color32(100, 100, 100, 255);
         private bool _isSelected;
 
+        /// <summary>
+        /// True only while this entry is flagged as selected and its userId is still the one
+        /// held in UIDndPlayerPanelController.userIdSelected.
+        /// </summary>
+        public bool isSelected
+        {
+            get { return _isSelected && isCurrentSelection(); }
+        }
+
         public void setInfo(string userIdIn, string nameIn)
         {
+            // Checked before userId changes, so it compares against the id that was selected.
+            bool wasSelected = isSelected;
+
             playerName = nameIn;
             userId = userIdIn;
+
+            if (wasSelected)
+            {
+                // Keep the controller pointing at this entry when its id is replaced.
+                UIDndPlayerPanelController.instance.userIdSelected = userId;
+                selectSpecificPlayer();
+            }
 
             if (isDungeonMaster)
             {
@@ -71,7 +90,48 @@
 
         public void onTapPlayerPanel()
         {
-            if (_isSelected)
+            // A stale flag whose id is no longer the controller's selection counts as unselected.
+            if (isSelected)
+            {
+                deselectPanel();
+            }
+            else
+            {
+                selectPanel();
+            }
+        }
+
+        /// <summary>
+        /// Makes this entry the selected target, exactly as tapping an unselected entry does.
+        /// </summary>
+        public void selectPanel()
+        {
+            if(isDungeonMaster)
+            {
+                UIDungeonMasterController.instance.showDmCharacterScrollView(true);
+            }
+            else
+            {
+                UIDungeonMasterController.instance.showDmCharacterScrollView(false);
+            }
+
+            UIDndPlayerPanelController.instance.userIdSelected = userId;
+
+            UIDungeonMasterController.instance.tappingPlayerPanel();
+
+            GetComponent<RawImage>().color = Color.white;
+            _isSelected = true;
+            selectSpecificPlayer();
+        }
+
+        /// <summary>
+        /// Clears this entry's selection. userIdSelected, the DM character list and the other
+        /// panels' glows are only reset when this entry is the current selection, so a stale
+        /// entry cannot wipe out another player's selection.
+        /// </summary>
+        public void deselectPanel()
+        {
+            if (isSelected)
             {
                 UIDndPlayerPanelController.instance.userIdSelected = "";
                 GetComponent<RawImage>().color = _unSelectedColor;
@@ -84,23 +144,15 @@
             }
             else
             {
-                if(isDungeonMaster)
-                {
-                    UIDungeonMasterController.instance.showDmCharacterScrollView(true);
-                }
-                else
-                {
-                    UIDungeonMasterController.instance.showDmCharacterScrollView(false);
-                }
+                _isSelected = false;
+                unselectColor();
+                glow.SetActive(false);
+            }
+        }
 
-                UIDndPlayerPanelController.instance.userIdSelected = userId;
-
-                UIDungeonMasterController.instance.tappingPlayerPanel();
-
-                GetComponent<RawImage>().color = Color.white;
-                _isSelected = true;
-                selectSpecificPlayer();
-            }
+        bool isCurrentSelection()
+        {
+            return UIDndPlayerPanelController.instance.userIdSelected == userId;
         }
 
         /// <summary> Select spacific player's panel. </summary>
